Each worker in a load test repeats its test method many times, and every loop pays again for work whose result never changes. The method is searched for by name on each run, and that search happens between the "started" and "ended" messages. The console messages also have their full template filled in afresh each time. Please cut this per-loop overhead so that high repeat counts spend their time in the test method itself. Console texts and their order, the handling of a failing or unknown method, and the completion signal must stay as they are.

The loop in ExecuteTestMethod is the hot path here, since everything inside it is multiplied by _repeat and again by the number of worker threads. Apart from the test method itself, each pass does two kinds of work. It asks GetType().GetMethod for the method named by _methodname, and it has Console.WriteLine fill in a template with the thread number, the name and the loop number, once for the start and once for the outcome.

Neither the name nor the runtime type of the instance changes between passes, so a successful GetMethod call gives an equivalent answer every time. The search also sits after the started message and before the ended one, so it falls inside the stretch a person reads as the run. For a cheap test method that is noise in the very thing a load test is meant to exercise. The messages are similar: thread number and name are fixed for the whole call, and only the loop number and the outcome vary.

The obvious step is to do the lookup once above the loop, but that would change behaviour. Today a lookup that throws, for instance because the name is ambiguous, is caught by the inner catch and logged as that run's error, after which the next run goes ahead. Above the loop the same exception would land in the outer catch, print a different message and end all the runs. So I keep the lookup where it is, inside the inner try, and do it only while the local method variable is still null.

That also keeps the unknown name intact. GetMethod returns null, the Invoke call on null throws, and the run is logged as an error. On the next pass the variable is still null, so the lookup is tried again and the same thing happens. The failing case therefore gets no cheaper in its lookup, which I accept: a run with a wrong name is a mistake to correct, not a load worth tuning, and skipping the retry would need extra state for no benefit.

I also considered binding the method to a delegate and calling that instead of Invoke. Invoke wraps whatever the test method throws in a TargetInvocationException, and that wrapper is what GetExceptionMessage receives today. A direct call would hand it the bare exception, so the logged text could change. A delegate of a fixed type would also refuse a test method that returns a value, which Invoke accepts. Taking a MethodInfo in the constructor is no better: TestStarter does look the method up itself, but it and the tests construct TestMethod with a thread number, a name and a repeat count, and that has to keep working.

For the messages, ConsoleOutput becomes the part that is the same for every run, ending just before the loop number. It is filled in once per ExecuteTestMethod call. Each pass then joins that prefix, the loop number and the closing characters into one label, which the started message and the outcome message share. Each message still goes out in a single WriteLine call. Writing the pieces separately would avoid a little more string building, but several workers share the console and their lines could interleave.

Take thread 7, ExampleTestMethod and a repeat of 1000, with every run succeeding. The present lines make 1000 lookups and fill a template 2000 times. The new lines make one lookup, fill the prefix once and build 1000 short labels, with one concatenation per message on top. The first line is "Thread 7 of test-method 'ExampleTestMethod (loop 1)' started ..." both before and after. With thread 7, NoSuchMethod and a repeat of 2, both versions print a started line and an error line for loop 1 and then the same pair for loop 2.

A few edges deserve a check. A repeat of zero or less still prints nothing; it only costs the one prefix. A method name containing braces is harmless, because the finished strings go to the WriteLine overload that does no formatting. Both locals belong to a single ExecuteTestMethod call, so workers share nothing new and no locking is needed. The comment at the top that says the lookup happens on every loop becomes false and has to be reworded.

A test should pin the exact console text for a succeeding method over at least two loops, so that a wrong prefix or a stale loop number is caught. A second one should capture the output for an unknown name with a repeat of 2 and expect an error for each loop, together with the completion event carrying the thread number. The tests already run NoSuchMethod that way and record the thread from the event, so that case is a natural one to extend. I would not assert on timings, since console speed would dominate them.

@@ -1,7 +1,8 @@
 /*
  * Runs one named test method repeatedly on one worker thread and reports back to TestStarter
  * through an event. The method is looked up by reflection among this class's private instance
- * methods on every loop, invoked without arguments, and each run's start, success or error is
+ * methods in the first loop and kept for the loops after it; as long as no lookup has succeeded,
+ * each loop tries again. It is invoked without arguments, and each run's start, success or error is
  * written to the console. Errors from one run are caught so later runs still go ahead. Whatever
  * happens, completion is signalled once at the end; TestStarter relies on this to count finished
  * threads.
@@ -22,7 +23,9 @@
         /// that subscribed.
         /// </summary>
         public event TestMethodCompleteHandler TestMethodComplete = default(TestMethodCompleteHandler);
-        private const string ConsoleOutput = "Thread {0} of test-method '{1} (loop {2})'";
+        // The part of the run messages that is the same for every loop; the loop number and the
+        // outcome are appended to it.
+        private const string ConsoleOutput = "Thread {0} of test-method '{1} (loop ";
 
         private int _threadNumber;
         private string _methodname;
@@ -39,22 +42,37 @@
         {
             try
             {
+                // Thread number and name do not change between loops, so they are formatted once.
+                string outputPrefix = string.Format(ConsoleOutput, _threadNumber, _methodname);
+
+                // Filled by the first successful lookup and reused by all later loops.
+                MethodInfo method = null;
+
                 // With repeat zero or less no run happens, but completion is still signalled from
                 // the finally block.
                 for (int i = 0; i < _repeat; i++)
                 {
-                    Console.WriteLine("Thread {0} of test-method '{1} (loop {2})' started ...", _threadNumber, _methodname, i+1);
+                    // Shared by the start message and the outcome message of this run. Each message
+                    // is written in one call, so that lines of parallel threads do not mix.
+                    string run = string.Concat(outputPrefix, (i+1).ToString(), ")'");
+                    Console.WriteLine(run + " started ...");
                     try
                     {
-                        // A name with no matching private instance method gives null here, so
+                        // The lookup stays inside this try, so that a lookup that throws is logged
+                        // as an error of this run and does not stop the later ones.
+                        if (method == null)
+                        {
+                            method = this.GetType().GetMethod(_methodname, BindingFlags.Instance | BindingFlags.NonPublic);
+                        }
+
+                        // A name with no matching private instance method leaves null here, so
                         // Invoke throws and that run is logged as an error.
-                        MethodInfo method = this.GetType().GetMethod(_methodname, BindingFlags.Instance | BindingFlags.NonPublic);
                         method.Invoke(this, null);
-                        Console.WriteLine("Thread {0} of test-method '{1} (loop {2})' successfully ended ...", _threadNumber, _methodname, i+1);
+                        Console.WriteLine(run + " successfully ended ...");
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine("Thread {0} of test-method '{1} (loop {2})' ended with error {3}", _threadNumber, _methodname, i+1, ex.GetExceptionMessage());
+                        Console.WriteLine(run + " ended with error " + ex.GetExceptionMessage());
                     }
                 }
             }
